A payment accepts any number as its order status without a sign of trouble, so a wrong status is only noticed much later. We want a diagnostic warning that identifies the payment and the unexpected status when it is set, while the value is still stored as today.

OrderStatus is a plain int with an automatic getter and setter, so every integer is taken silently. The class has its own Status enumeration for the meaningful values, but nothing connects the two at the moment of assignment. The data access code passes Payment.OrderStatus straight on as the @OrderStatus parameter, so a bad number can probably travel to the database before anyone sees it, and by then the place that set it is hard to find.

I put the check in the setter because that is the one point every assignment passes through, and a trace listener that records the call stack can then point at the caller. Changing the property's type to Status would catch more at compile time, but it would break callers that use an int. Throwing would turn a diagnostic into a behaviour change, and records with an unusual status could stop loading. A warning through System.Diagnostics.Trace needs only one more using directive and leaves the choice of output to the application's configuration.

Suppose 99 is not a Status member and a payment has PaymentID "P1", PaymentNo "N7" and a current status of 0. Assigning 99 today stores 99 and says nothing. With the new setter it still stores 99, and the warning reads: Payment ID 'P1', No 'N7': order status 99 (was 0) is not a known payment status. Assigning (int)Status.Paid stores that value and writes nothing, both before and after.

If the status is set before the identifiers, they appear as empty quotes; the message still carries the new and the previous value. A payment whose status is never assigned produces no warning, since the setter does not run. Enum.IsDefined expects the int to match the enumeration's underlying type, so Status has to stay int-based. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but worth checking. A test should attach a listener and pin down one warning for an unknown value, none for each Status member, and the same value read back in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FenlaNor.Common
 {
@@ -89,9 +90,26 @@
         public string ExpenditureSubcategory { get; set; }
 
         /// <summary>
-        /// Order Status
+        /// Current value of OrderStatus
         /// </summary>
-        public int OrderStatus { get; set; }
+        private int orderStatus;
+
+        /// <summary>
+        /// Order Status (a value outside Status is still stored, but traced as a warning)
+        /// </summary>
+        public int OrderStatus
+        {
+            get { return this.orderStatus; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Status), value))
+                {
+                    Trace.TraceWarning("Payment ID '{0}', No '{1}': order status {2} (was {3}) is not a known payment status.",
+                        this.PaymentID, this.PaymentNo, value, this.orderStatus);
+                }
+                this.orderStatus = value;
+            }
+        }
 
         /// <summary>
         /// Original Document
